For fixed-length imports, the estimated number of payees is still a count of text lines, so a file without line breaks is estimated as one payee. The estimate should count the same fixed-length blocks that the import reads, so that it reflects the file's real size.

GetEstimatedNumberOfPayees counts whatever ReadLine returns and never looks at dc1.FLen. The conversion does look at it: with a positive FLen it fills a buffer of that many characters and treats the buffer as one record, newlines included. So the two disagree about what a record is whenever the file's line breaks do not coincide with its blocks. The estimate probably feeds progress reporting in the base class, which I would still check, and there a figure of 1 for a large file is useless.

Take FLen 512 and a file of 1024 characters with no newline. Today ReadLine returns the whole content once and the estimate is 1; counting blocks gives 2. With 1300 characters and no newline, today's answer is again 1, while the blocks are 512, 512 and 276 characters long, so the new answer is 3. The short last block has to count, because the conversion also turns a short read into a record. Where FLen is null or zero, the line loop runs as it does now and gives the same number.

I considered dividing the stream length by FLen, which avoids reading the file, but the stream length is in bytes and FLen is in characters, so any multi-byte text would skew the result. Reading blocks through the same reader keeps the units right, and it leaves the reader at the end of the file, just as the line loop does, before BaseStream.Position goes back to 0. I use ReadBlock because Read is allowed to return fewer characters than requested before the end, which would inflate the count. The conversion calls Read and ignores its result, so I move it to ReadBlock too; otherwise the two passes could cut the file at different points. When Read already fills the buffer, the converted text is unchanged, and a short final block is still padded with nulls.

The estimate remains a rough one: blank or unqualified blocks still count, as such lines do today, and a trailing newline after the last full block adds one more. The summary comment speaks only of lines, so it needs to mention blocks. A test should pin down the 1024 and 1300 character cases, a newline-delimited file with no FLen, and a conversion run after the estimate to show that reading still starts from the first record.

@@ -41,15 +41,27 @@
         }
 
         /// <summary>
-        /// Counts every line as one payee, so blank, unqualified, RS and RO lines all add to the
-        /// figure.
+        /// Counts every line as one payee, or every block of FLen characters when FLen is positive,
+        /// so blank, unqualified, RS and RO records all add to the figure.
         /// </summary>
         protected override int GetEstimatedNumberOfPayees()
         {
             int numberOfPayees = 0;
-            while (reader.ReadLine() is string)
-            {
-                numberOfPayees++;
+            if (dc1.FLen > 0)
+            {
+                // A shorter block at the end of the file still counts, as it is also converted.
+                var buffer = new char[(int)dc1.FLen.Value];
+                while (reader.ReadBlock(buffer, 0, buffer.Length) > 0)
+                {
+                    numberOfPayees++;
+                }
+            }
+            else
+            {
+                while (reader.ReadLine() is string)
+                {
+                    numberOfPayees++;
+                }
             }
             // Puts the underlying stream back at position 0 after the count has read it to the
             // end.
@@ -72,7 +84,7 @@
                 if (dc1.FLen > 0)
                 {
                     var buffer = new char[(int)dc1.FLen.Value];
-                    reader.Read(buffer, 0, buffer.Length);
+                    reader.ReadBlock(buffer, 0, buffer.Length);
                     line = new string(buffer);
                 }
                 else
